A label's key, template and capitalization are fixed in the editor. Code that wants a label to show something else has to write into the Text directly. The next OnEnable or OnLoadGameData refill then overwrites that text with the original key or template, so the change does not last.

Code should be able to switch a label at runtime to another key or another $$key$$ template, and turn capitalization on or off. The change should show at once when it can. It should also survive later refills, and a template written into the Text must not replace it.

Today the label takes everything it shows from inspector data. In Awake it caches the Text. If the Text starts with "!!", it marks template mode and keeps the rest in stringParseText. Otherwise SetTextFromKey looks up localizedKey and upper-cases the result when shouldCapitalize is set. All three of localizedKey, shouldCapitalize and the template fields are private, and nothing in the class lets outside code change them.

Screens often need a label whose key depends on state, for example a button that reads "play" or "pause". Today that code has to fetch the Text and assign a string itself. That only works until the label refills. Re-enabling the object runs OnEnable, which calls SetTextFromKey with the original localizedKey. Firing OnLoadGameData does the same for any label whose own object is active. Either way the hand-written text is replaced by the inspector value.

Take a label with localizedKey "play" and shouldCapitalize at its default of true, where the dictionary maps "play" to "Play" and "pause" to "Pause". Today it shows "PLAY". If code sets the Text to "PAUSE" by hand, it shows "PAUSE" until the panel is hidden and shown again, then goes back to "PLAY". With the new entry point, switching the key to "pause" stores the new key in localizedKey. It turns off template mode, marks the choice as made at runtime, and refills right away, giving "PAUSE". Later refills look up "pause" again, so the text stays correct, and it still follows whatever dictionary is loaded.

Templates need the same treatment. Passing "!!Hi $$name$$!" or plain "Hi $$name$$!" should both work, because the first form is exactly what a designer types into the Text. I strip a leading "!!" if there is one, store the rest in stringParseText and set stringParseTranslation. The existing split then gives "Hi ", then the value for name, then "!", with no upper-casing, as the template comment already says. Going the other way, setting a key after a template clears stringParseTranslation. Otherwise the template branch in SetTextFromKey would keep winning, because it is checked first.

One ordering case matters. If a GameObject is inactive when the component is added, Unity delays Awake until the object is first activated. A caller could therefore set a key or template before Awake has run. Awake would then read the Text, find a "!!" template left over from a prefab, and switch the label back into template mode, undoing the caller's choice. A private flag set by the runtime setters, and checked in the Awake condition, keeps that from happening. Labels nobody touches at runtime never set the flag, so their Awake behaves exactly as now.

The refill after a setter should follow the rules OnEnable already follows. If the dictionary is not loaded yet, the label is left alone and waits for OnLoadGameData, as the comment in OnEnable says. If the label is inactive or disabled, there is no point filling it now, because OnEnable will call SetTextFromKey with the stored values when it comes back. I use isActiveAndEnabled for that shared check, since it matches exactly when OnEnable has run. Putting the check in one private helper keeps the three setters from repeating it.

I leave HandleOnLoadGameData and its activeSelf test as they are. Changing which labels refill on that event is a separate question. The new state is simply picked up through the fields SetTextFromKey already reads, so a label switched at runtime refills with its new key on that event just like an untouched one.

I considered a setter that takes the final text and skips localization. That would bring back the same problem: there is nothing to look up again when the dictionary is reloaded, so the label could not follow the dictionary. Keeping the runtime choice as a key or a template keeps every path going through GetValueForKey, which is the point of the component.

Capitalization is the third inspector setting a caller may want to change, for example when the same label shows a sentence in one state and a heading in another. A property whose setter stores the value and refills covers that. Changing it does not count as choosing content at runtime, because Awake never reads shouldCapitalize. In template mode the property has no visible effect, which matches the existing rule that template output is never upper-cased. I also expose the current key read-only, so callers can avoid redundant switches or check what a label holds. The serialized field name stays the same, so scenes and prefabs keep their data.

For null input, a null key becomes an empty string, so the existing Length check does not throw. SetTextFromKey then logs its usual missing-key warning with the object path, which is the right signal for a caller that passed nothing. A null template becomes an empty template, which splits into a single empty literal and clears the Text. That is a reasonable result for an empty template. If either setter runs before Awake, SetTextFromKey already fetches the Text itself when textComponent is null, so the immediate refill needs no extra handling.

Nothing existing changes for current users. Awake behaves the same unless a setter ran first, OnEnable and the event handlers are untouched, and no warning or output text changes. The debug command helper that lists component names still treats LocalizedLabel as a type to skip, and that check only depends on the type.

A test should pin down the following. A label with a plain key switched to another key shows the new upper-cased value and keeps it after disabling and re-enabling. A "!!"-prefixed template and the same template without the prefix give identical text. Setting a key after a template leaves plain mode active. A key set on an inactive object before its first activation survives Awake even when the Text holds a "!!" template. Toggling capitalization off refills a plain label with the dictionary value as-is.

@@ -2,7 +2,9 @@
  * Fills a UI Text with localized text, either from a single localizedKey or from a template
  * written into the Text itself. Awake caches the Text and detects templates, OnEnable fills it
  * once LocalizationManager has a dictionary, and the OnLoadGameData event refills labels active at
- * that moment.
+ * that moment. Code can also switch a label to another key or template, or toggle capitalization,
+ * at runtime; the choice is kept for later refills and shown at once when the label is active and
+ * the dictionary is loaded.
  */
 using System;
 using Facebook.Unity;
@@ -17,6 +19,9 @@
     private Text textComponent;
     private bool stringParseTranslation = false;
     private string stringParseText;
+    // Set once SetKey or SetTemplate has run, so a later Awake does not replace that choice with
+    // a template written into the Text.
+    private bool contentSetAtRuntime = false;
 
     [SerializeField]
     private bool shouldCapitalize = true;
@@ -29,7 +34,7 @@
         textComponent = gameObject.GetComponent<Text>();
         // A Text starting with !! is a template; the rest is saved in stringParseText, so later
         // refills still see the template after the Text has been overwritten.
-        if (textComponent != null && textComponent.text.StartsWith("!!"))
+        if (!contentSetAtRuntime && textComponent != null && textComponent.text.StartsWith("!!"))
         {
             stringParseTranslation = true;
             stringParseText = textComponent.text.Substring(2);
@@ -43,6 +48,49 @@
         {
             this.SetTextFromKey();
         }
+    }
+
+    public string LocalizedKey
+    {
+        get { return localizedKey; }
+    }
+
+    public bool ShouldCapitalize
+    {
+        get { return shouldCapitalize; }
+        set
+        {
+            shouldCapitalize = value;
+            RefreshIfReady();
+        }
+    }
+
+    // Switches the label to a single key; an empty key gives the missing-key warning on refill.
+    public void SetKey(string key)
+    {
+        localizedKey = key ?? string.Empty;
+        stringParseTranslation = false;
+        stringParseText = null;
+        contentSetAtRuntime = true;
+        RefreshIfReady();
+    }
+
+    // Switches the label to a template in the $$key$$ form; a leading !! is accepted and dropped,
+    // so the same text as typed into the Text in the editor can be passed.
+    public void SetTemplate(string template)
+    {
+        if (template == null)
+        {
+            template = string.Empty;
+        }
+        if (template.StartsWith("!!"))
+        {
+            template = template.Substring(2);
+        }
+        stringParseTranslation = true;
+        stringParseText = template;
+        contentSetAtRuntime = true;
+        RefreshIfReady();
     }
 
     private void SetTextFromKey()
@@ -109,6 +157,16 @@
         return path;
     }
 
+    private void RefreshIfReady()
+    {
+        // A disabled or inactive label is filled by OnEnable later, and one changed before the
+        // dictionary loads waits for OnLoadGameData like any other.
+        if (isActiveAndEnabled && LocalizationManager.SharedInstance.IsDictionaryLoaded())
+        {
+            SetTextFromKey();
+        }
+    }
+
     private void HandleOnLoadGameData()
     {
         // activeSelf checks only this object's own flag, not whether its parents are active.
